The requests in IServerService fall into areas such as crew, stores, the union and mail, but code that holds a ServerCommand value has no way to ask which area it belongs to. It sees a name and a number, so anything that works per area, such as counting requests or holding back one area for a while, has to keep its own list. Make the area of every command available in code, with a clear answer for values that are no command. The requests from fusion onward should also be grouped in regions like the earlier ones. Command ids and existing calls must not change.

The header comment says the requests are grouped in regions from the role down to the union, and that fusion and forging, rewards, mail, chat and player viewing merely follow. That grouping is for people reading the interface. Nothing in it survives into a value: a ServerCommand is a name with an integer behind it, and neither says whether the request concerns mail or the union.

The tail of the enum shows this well. UserView is documented as id 71, so SendToServer just before it is 70 and ReadEmail is 69. Code holding ServerCommand.ReadEmail today can get 69 or the text ReadEmail out of it, and nothing else. To learn that this is a mail request it has to carry that knowledge itself, and a second place needing the same knowledge would carry a second copy that can drift.

What I want is a small enum of areas plus a lookup from command to area, kept next to ServerCommand so that whoever adds a command meets both together. I make the lookup an extension method, GetArea, because callers already hold the enum value: the client sends requests by handing members such as ServerCommand.EnterUnion or ServerCommand.BuyItem to CommonMethod.SendMsg. None of those calls has to change, since the value they pass stays exactly what it is.

The obvious alternative is an attribute on each interface method, beside the CommandID that is already there. That puts the area close to the signature, but reading it back needs reflection, and it needs a bridge from an enum value to a method. It also puts one more line on every request. A method over the enum is cheaper to call and can be checked by reading it once from top to bottom.

Another alternative is a new member on IServerService itself. I rule that out: every class implementing the interface would have to supply it, and it would look like a request to the server, which it is not. The area is a fact about the command and needs no round trip. A static class beside the enum leaves implementers alone.

Inside the method I compare against the last command of each area in ascending order rather than listing every command in a switch. This works only because the members of an area stand together in the enum. I consider that safe to lean on, because the ids follow from position and the two sides of the connection probably share them, so reordering members would already be a breaking change. Each bound still has to be checked against the regions once, because a bound that is one member off would quietly misfile a command.

The order of the tests matters. ReadEmail closes the mail area, so the value 69 fails every earlier comparison and gives Mail at that line. SendToServer, 70, is above that bound and reaches the comparison with UserView, which gives Social. UserView at 71 gives Social as well. I put chat and player viewing in one area since each has a single request and both concern other players; two areas of one command each would add names without helping anyone.

Values outside the enum need a decision, because C# lets any integer be cast to ServerCommand. A cast of 72 names no member today, and a cast of -1 does not either. Without a lower check, -1 would satisfy the first upper bound and come out as Role, which is plainly wrong, so the method tests for values below Login first. Anything above UserView falls through to the end. Both give None, which I also make the zero value of the area enum, so an area variable that was never set does not read as a real area. I prefer None to an exception because a caller sorting incoming numbers should be able to meet an unknown one without a catch.

That choice has a consequence for growth. The comment on UserView says a member appended after it gets 72 without disturbing existing ids. That stays true, but such a member would get None until somebody adds it to the lookup, and its area may well be an earlier one. I extend that comment so the next person sees it at the very spot where the new member goes.

The interface should agree with the area names. Fusion, rewards, mail and the final pair have no region markers around them at present, so I add four regions whose bounds match the last four areas: the first ends after ForgeEquipment, the second runs from GetActivityReward up to the mail requests, and the last closes after UserView. Region markers do not affect what is built. The header sentence about requests that follow the regions would no longer be right, so it now lists all the groups and mentions where the area can be looked up.

One point may surprise a caller: the area follows the interface grouping and not the screen a request is sent from. The union facility screen sends BuyStoreItem, for instance, yet that command counts as Store, because it belongs with the purchases. Someone holding back union traffic should know this, and deciding by the sending screen would make the answer ambiguous whenever two screens share a request.

A test should pin the first and last command of every area, because the bounds are the only place an error can hide: ForgeEquipment gives Fusion while GetActivityReward gives Reward, and ReadEmail gives Mail while SendToServer gives Social. It should walk all defined members and require something other than None, which also catches a command appended without an area. Casts of -1 and 72 should give None, and UserView should still be 71.

@@ -1,7 +1,8 @@
 /*
  * Declares the requests the client sends to the server. They are grouped in regions for the role,
- * crew, equipment, formation, stores, ladder, fighting, internal arts and the union, followed by
- * fusion and forging, rewards, mail, chat and player viewing. Each method carries a CommandID
+ * crew, equipment, formation, stores, ladder, fighting, internal arts, the union, fusion and
+ * forging, rewards, mail, and last chat with player viewing. ServerCommandArea names the same
+ * groups in code, and GetArea gives the group of a command. Each method carries a CommandID
  * attribute cast from the ServerCommand enum declared below it, whose members match the methods
  * one for one by name. Results come back through return values and out parameters. C# requires
  * every out parameter to be assigned before a method returns normally, so an implementer must set
@@ -433,6 +434,7 @@
 
 #endregion
 
+#region 熔炼
         /// <summary>
         /// 熔炼
         /// </summary>
@@ -450,6 +452,9 @@
         [CommandID((int)ServerCommand.ForgeEquipment)]
         Sys_User_Fusion ForgeEquipment(out List<ItemValue> itemValues);
 
+#endregion
+
+#region 奖励
         /// <summary>
         /// 获取活动奖励
         /// </summary>
@@ -490,6 +495,9 @@
         [CommandID((int)ServerCommand.BuyActivityStoreItem)]
         Sys_User_Activity_Store BuyActivityStoreItem(int sas_id);
 
+#endregion
+
+#region 邮件
         /// <summary>
         /// 获取邮件附件奖励
         /// </summary>
@@ -504,6 +512,9 @@
         [CommandID((int)ServerCommand.ReadEmail)]
         void ReadEmail(long suem_id);
 
+#endregion
+
+#region 聊天与查看
         /// <summary>
         /// 客户端发送聊天信息
         /// </summary>
@@ -516,6 +527,8 @@
         /// </summary>
         [CommandID((int)ServerCommand.UserView)]
         RoleData UserView(long su_user_id);
+
+#endregion
 
     }
 
@@ -615,8 +628,71 @@
         SendToServer,
         /// <summary>
         /// This is the last member, id 71. A member appended after it gets 72 without disturbing
-        /// existing ids.
+        /// existing ids, but GetArea answers None for it until it is given an area there.
         /// </summary>
         UserView
     }
+
+    /// <summary>
+    /// The areas the requests are grouped in, one for each region of IServerService and in the
+    /// same order. None stands for a value that belongs to no area.
+    /// </summary>
+    public enum ServerCommandArea
+    {
+        None = 0,
+        Role,
+        Crew,
+        Equipment,
+        Formation,
+        Store,
+        Ladder,
+        Fight,
+        Internal,
+        Union,
+        Fusion,
+        Reward,
+        Mail,
+        Social
+    }
+
+    public static class ServerCommandAreas
+    {
+        /// <summary>
+        /// Gives the area of a command. Each test names the last command of its area, so the tests
+        /// must stay in the order of the ids. A value that is no ServerCommand member gives None.
+        /// </summary>
+        /// <param name="command"></param>
+        public static ServerCommandArea GetArea(this ServerCommand command)
+        {
+            if (command < ServerCommand.Login)
+                return ServerCommandArea.None;
+            if (command <= ServerCommand.Register)
+                return ServerCommandArea.Role;
+            if (command <= ServerCommand.BabyLevelUp)
+                return ServerCommandArea.Crew;
+            if (command <= ServerCommand.UnEquipEquipment)
+                return ServerCommandArea.Equipment;
+            if (command <= ServerCommand.Lineup)
+                return ServerCommandArea.Formation;
+            if (command <= ServerCommand.BuyPackCount)
+                return ServerCommandArea.Store;
+            if (command <= ServerCommand.GetRanks)
+                return ServerCommandArea.Ladder;
+            if (command <= ServerCommand.BuyBossFightCount)
+                return ServerCommandArea.Fight;
+            if (command <= ServerCommand.LevelUpInternal)
+                return ServerCommandArea.Internal;
+            if (command <= ServerCommand.GetUserUnion)
+                return ServerCommandArea.Union;
+            if (command <= ServerCommand.ForgeEquipment)
+                return ServerCommandArea.Fusion;
+            if (command <= ServerCommand.BuyActivityStoreItem)
+                return ServerCommandArea.Reward;
+            if (command <= ServerCommand.ReadEmail)
+                return ServerCommandArea.Mail;
+            if (command <= ServerCommand.UserView)
+                return ServerCommandArea.Social;
+            return ServerCommandArea.None;
+        }
+    }
 }
